None of the group commands can be reached from the keyboard. Each one is created with no name, no owner type and no input gestures. Renaming, deleting, refreshing or marking a group read therefore always needs the mouse, and menu items bound to these commands show no shortcut hint. Each command should carry a readable name and its owning class, and the everyday actions should have the usual shortcuts: new, rename, delete, refresh, read and unread. Opposite-state and mass-removal commands should stay mouse-only, so a stray keypress cannot trigger them.

Every command in this class is built the same way, with the parameterless RoutedCommand constructor. That leaves Name as an empty string, OwnerType as null and InputGestures as an empty collection. A RoutedCommand runs only when a source invokes it. Here the sources are probably menu items and buttons that name the command. CommandManager also routes any key or mouse gesture that matches the command's InputGestures. These commands have no gestures, so nothing on the keyboard reaches them. The main window does bind all of them, except GroupDisplay, with execute handlers, and all but Append also with can-execute handlers. The logic is in place; there is just no way to trigger it from the keyboard.

The fix belongs in this class. A command's default gestures are part of the command itself, and putting them here means every CommandBinding gets them for free. The alternative the code suggests is to add KeyBinding entries in the window. That would scatter the shortcut table across the callers, and any second window binding the same commands would need its own copy. Setting gestures on the command also lets a MenuItem bound to it pick up the first KeyGesture as its InputGestureText, so menus will probably start showing the shortcut with no markup changes.

I want each field initializer to stay a single readable line. So I will add a small private static factory that takes a name and a params array of InputGesture, and returns new RoutedCommand(name, typeof(HttpGroupCommands), new InputGestureCollection(gestures)). InputGestureCollection has a constructor that accepts an IList, and an array satisfies that. An empty params array simply gives an empty collection, which matches today's behaviour for commands that get no shortcut. Calling a static method from static field initializers is safe. The method has no state, so the textual order of initialization does not matter.

Every name I pass is the public property name: "Append", "Rename", "Delete", "GroupToWaiting" and so on. The three-argument constructor rejects an empty name and a null owner type, and both are always supplied. After this, Rename.Name is "Rename" where it is "" today, and OwnerType is HttpGroupCommands where it is null today. That helps when inspecting commands in a debugger, or from code that lists a command's name. Nothing in the application is likely to depend on the empty string.

For the gestures I follow common desktop convention. Append gets Ctrl+N, Rename gets F2, Delete gets the Delete key, GroupUpdate gets F5, GroupToRead gets Ctrl+R and GroupToUnRead gets Ctrl+U. Each of these is a valid KeyGesture. A KeyGesture refuses a plain letter or digit with no Ctrl, Alt or Windows modifier. Function keys, Delete, and letters with Ctrl are all allowed, so no constructor will throw during static initialization. That matters, because an exception there would surface as a TypeInitializationException the first time any of these commands is touched.

I am deliberately leaving some commands without a shortcut. GroupToWaiting and GroupToSleeping are opposite states, and a single key that flips one way only would be confusing. GroupDelete is bound to a handler called HttpGroupRemoveAll, which sounds like a bulk removal. It should not sit one chord away from the ordinary Delete key. GroupDisplay does not appear among the window bindings. A gesture there would do nothing today, so it only gets a name and owner. These commands still go through the factory so that naming is uniform.

Here is the first example. A group is selected in the list and the user presses F2. Today the key bubbles up, CommandManager finds no command whose gestures match, and nothing happens. With the change, CommandManager matches the KeyGesture on Rename. It walks up from the focused element and reaches the window's CommandBinding for Rename. HttpGroupActiveCanExecute is asked first, and only if it allows it does HttpGroupRenameExecute run. The existing can-execute guards therefore keep protecting the actions. A shortcut pressed with nothing selected is refused exactly as a disabled menu item would be.

Here is the second example. The user is typing in a text box inside the window and presses Delete. A TextBox handles the Delete key through its own class-level editing bindings, and it does so before the event bubbles to the window. So the character is deleted and the group Delete command does not fire. With a group list item focused instead, the key is unhandled below the window. It then reaches the group Delete binding, guarded by HttpGroupSelectCanExecute. Ctrl+R and Ctrl+U behave the same way. Ctrl+N could overlap with ApplicationCommands.New only if the window also binds that command. That is probably not the case, but it is worth checking.

The comments need to follow the code. The header currently says behaviour comes only from the CommandBinding. That stays true, but it should now also say that each instance carries its name and owner, list the shortcuts, and note that a shortcut works only where a binding is in the route. The remark on Delete says it and GroupDelete are separate instances. I will extend it to say that only Delete answers to the Delete key. The remark on the waiting and sleeping pair will note that neither has a shortcut, on purpose.

The property signatures do not change. Each getter still returns the same single RoutedCommand instance, typed as RoutedCommand. Every `new CommandBinding(HttpGroupCommands.X, ...)` call in the window still compiles and binds to the same object. I am not switching to RoutedUICommand. Its Text property would change how menu headers render wherever a Header is omitted. That is a separate decision and not part of making the commands reachable by keyboard.

A test should read each property and check three things: Name equals the property name, OwnerType is HttpGroupCommands, and the InputGestures hold exactly the KeyGesture listed above. GroupToWaiting, GroupToSleeping, GroupDelete and GroupDisplay should have an empty InputGestures collection. It should also confirm that two reads of the same property return the same instance, and that Delete and GroupDelete are still distinct objects.

A UI-level test could attach a CommandBinding for Rename to a window, focus a child element, raise an F2 key press, and assert that the executed handler runs once. A second case would make the can-execute handler return false and assert the handler does not run. That pins down the point that the new shortcuts still respect the existing guards.

@@ -2,7 +2,11 @@
  * Static RoutedCommand instances for acting on address groups: adding, renaming, deleting,
  * refreshing, switching waiting or read state, and showing one group on its own. It uses the same
  * pattern as the other command classes. There is one instance per command, created once and
- * returned by a getter. Behaviour comes only from whatever CommandBinding handles it.
+ * returned by a getter. Each instance carries its property name and this class as owner, and the
+ * everyday ones carry a default keyboard shortcut: Ctrl+N adds, F2 renames, Delete deletes, F5
+ * refreshes, Ctrl+R and Ctrl+U mark read and unread. A shortcut only fires where a CommandBinding
+ * for the command is in the route, and it still goes through that binding's CanExecute.
+ * Behaviour comes only from whatever CommandBinding handles it.
  */
 using System.Windows.Input;
 
@@ -10,7 +14,16 @@
 {
     public static class HttpGroupCommands
     {
-        private static RoutedCommand _append = new RoutedCommand();
+        /// <summary>
+        /// 创建带名称、所属类型和默认快捷键的命令
+        /// </summary>
+        private static RoutedCommand Create(string name, params InputGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(HttpGroupCommands), new InputGestureCollection(gestures));
+        }
+
+        private static RoutedCommand _append = Create("Append",
+            new KeyGesture(Key.N, ModifierKeys.Control));
         /// <summary>
         /// 添加组
         /// </summary>
@@ -19,7 +32,8 @@
             get { return HttpGroupCommands._append; }
         }
 
-        private static RoutedCommand _rename = new RoutedCommand();
+        private static RoutedCommand _rename = Create("Rename",
+            new KeyGesture(Key.F2));
         /// <summary>
         /// 重命名
         /// </summary>
@@ -30,9 +44,11 @@
 
         /// <summary>
         /// Delete and GroupDelete below are two separate instances; a control bound to one is not
-        /// handled by a binding for the other.
+        /// handled by a binding for the other. Only Delete answers to the Delete key; GroupDelete
+        /// has no shortcut so that the bulk removal is never one keypress away.
         /// </summary>
-        private static RoutedCommand _delete = new RoutedCommand();
+        private static RoutedCommand _delete = Create("Delete",
+            new KeyGesture(Key.Delete));
         /// <summary>
         /// 删除组
         /// </summary>
@@ -43,9 +59,10 @@
 
         /// <summary>
         /// GroupToWaiting and GroupToSleeping are opposite states kept as two commands, so each
-        /// needs its own CanExecute logic if only one should be enabled at a time.
+        /// needs its own CanExecute logic if only one should be enabled at a time. Neither has a
+        /// keyboard shortcut on purpose.
         /// </summary>
-        private static RoutedCommand _groupToWaiting = new RoutedCommand();
+        private static RoutedCommand _groupToWaiting = Create("GroupToWaiting");
         /// <summary>
         /// 设置成为等待组
         /// </summary>
@@ -54,7 +71,7 @@
             get { return HttpGroupCommands._groupToWaiting; }
         }
 
-        private static RoutedCommand _groupToSleeping = new RoutedCommand();
+        private static RoutedCommand _groupToSleeping = Create("GroupToSleeping");
         /// <summary>
         /// 设置成为非等待组
         /// </summary>
@@ -63,7 +80,8 @@
             get { return HttpGroupCommands._groupToSleeping; }
         }
 
-        private static RoutedCommand _groupUpdate = new RoutedCommand();
+        private static RoutedCommand _groupUpdate = Create("GroupUpdate",
+            new KeyGesture(Key.F5));
         /// <summary>
         /// 刷新一个组的数据
         /// </summary>
@@ -72,7 +90,7 @@
             get { return HttpGroupCommands._groupUpdate; }
         }
 
-        private static RoutedCommand _groupDelete = new RoutedCommand();
+        private static RoutedCommand _groupDelete = Create("GroupDelete");
         /// <summary>
         /// 删除地址组
         /// </summary>
@@ -85,7 +103,8 @@
         /// Same pattern for read state: GroupToRead and GroupToUnRead are separate, and nothing
         /// here ties them together.
         /// </summary>
-        private static RoutedCommand _groupToRead = new RoutedCommand();
+        private static RoutedCommand _groupToRead = Create("GroupToRead",
+            new KeyGesture(Key.R, ModifierKeys.Control));
         /// <summary>
         /// 标记为已读
         /// </summary>
@@ -94,7 +113,8 @@
             get { return HttpGroupCommands._groupToRead; }
         }
 
-        private static RoutedCommand _groupToUnRead = new RoutedCommand();
+        private static RoutedCommand _groupToUnRead = Create("GroupToUnRead",
+            new KeyGesture(Key.U, ModifierKeys.Control));
         /// <summary>
         /// 标记为未读
         /// </summary>
@@ -103,7 +123,7 @@
             get { return HttpGroupCommands._groupToUnRead; }
         }
 
-        private static RoutedCommand _groupDisplay = new RoutedCommand();
+        private static RoutedCommand _groupDisplay = Create("GroupDisplay");
         /// <summary>
         /// 单独显示这个群
         /// </summary>
